The player status menu reads the save data a single time, when it wakes up, and never looks at it again. If gems, gold, rank, the diver count or any other displayed value changes while the menu exists, the player keeps seeing the old number until the menu is created afresh. The menu should follow the save data while it is on screen, within about half a second and even when game time is paused, and be current as soon as it is shown again. Values that have not changed should not cause needless label or sprite updates.

All the filling happens in Awake. It takes SaveData.Data into a local, walks through the serialized references and writes each label that is set. Unity calls Awake once in the life of a component, so every number is a snapshot from that moment. The header comment says as much: the labels and the grade sprite are filled once. Nothing in those lines gives the menu a second chance to read.

That matters because the numbers on display are ones that move during play. Gems, money, gacha points, exchange points and the diver list are things a player spends or gains, probably from screens that open over or beside this menu. Whenever the menu object outlives such a change, it shows a balance the player no longer has, and a stale gem count right after a purchase looks like a lost purchase.

Take the gem label. With GiftPoint at 30 and BuyPoint at 120, Awake computes 150 and writes "150". If the player then spends 50 bought gems, BuyPoint becomes 70 and the sum is 100, yet the label keeps saying "150" because the line that assigns it never runs again. With the new behaviour the next pass computes 100, sees that the label holds "150", and writes "100".

The diver label goes the same way. With 11 entries and CardMax 100, diverCount is 10 and the label reads "10/100". A twelfth entry leaves it at "10/100" today. After the change the next pass formats "11/100" and replaces the text. The subtraction of one stays exactly as it is, since the meaning of the displayed count is not in question here, only its age.

The cleanest trigger would be a notification from the save data whenever something changes. I see no such event being used in these lines, and inventing one would mean touching the save data class and probably every place that writes to it. A public method that other screens must remember to call has a similar weakness: each forgotten call is another stale number. Reading again at a short interval keeps the whole solution inside this component and works whoever does the writing.

So the body of Awake moves into a private Refresh method, and Awake simply calls it. Update calls it again once the stored deadline has passed, and Refresh sets the next deadline itself. I set the deadline before the data is read. If a read were to throw in a later pass, the failure would then recur once per interval and not on every frame. Because SaveData.Data is fetched anew at the start of each pass, a replaced data object is picked up as well, not just changed fields on the old one.

For the clock I use Time.realtimeSinceStartup and not Time.time. Menus are often shown while the game is paused through Time.timeScale, and scaled time stands still then, which would freeze the display in just the situation where somebody is looking at it. The interval is a serialized float with a default of 0.5, so a scene that needs a quicker display can set it in the inspector. Scenes and prefabs saved before the field exists have no value for it and get the initializer. A setting of 0 makes every frame due, which is costly but well defined.

Update does not run while the component is disabled, so a hidden menu does no work. The other side of that is the moment it comes back: depending on when in the frame it is enabled, it could be drawn once with the numbers it was hidden with. OnEnable therefore refreshes straight away. On first activation that gives two passes in a row, one from Awake and one from OnEnable. I keep the Awake call regardless, because Awake also runs for a disabled component on an active object, and the labels are filled in that case today.

Repeating the pass raises a cost that a single fill never had. Assigning a label's text may make the UI library rebuild its geometry, and I do not want to depend on its setter spotting an equal value. A small SetText helper compares first and assigns only on a difference. The grade sprite gets the same comparison inline: with GradeLevel at 3 the name is "grade_03" and stays untouched pass after pass, and when the level reaches 4 the name "grade_04" differs and is written. Each pass still builds a handful of short strings, which at twice a second is negligible.

I considered letting SetText check for a missing label too, which would shorten the method a good deal. That would change something subtle, though. Arguments are evaluated before the call, so goddessList.Count or TotalStars2 would be read even in a scene that leaves the matching label empty, whereas today the guard skips the read along with the write. Keeping the existing guards around the calls preserves that, so an optional reference stays as optional as it is now.

Two assumptions still have to be checked elsewhere. One is that no other component writes to these same labels, for example to animate a balance, since a pass would now put the saved value back within the interval. The other is that SaveData.Data stays usable for as long as the menu is enabled. Up to now it only has to be valid during Awake, and if a logout clears it while the menu is up, the refresh would throw. Neither seems likely for a status panel, but both are worth a look before merging.

Formats, padding and the values themselves remain as they are, so the very first fill yields the same texts as before. The header comment does become false, because it promises a single fill in Awake, so it has to describe the repeated refresh instead. No method that another class could call changes, since Awake is private and everything new is private as well.

A play mode test should pin down four things. After waking, the gem label reads "150" for 30 and 120. After BuyPoint drops to 70 and a little more than the interval passes, it reads "100", and the same holds with Time.timeScale at 0. A component that is disabled, sees a change and is enabled again shows the new value at once. Finally, a component with some references left empty must keep refreshing the others without an exception.

@@ -1,6 +1,7 @@
 /*
- * Fills the player status labels and the grade sprite once, in Awake, from the values in
- * SaveData.Data. Each serialized reference is optional: a null one is skipped and the others are
+ * Fills the player status labels and the grade sprite from the values in SaveData.Data: in Awake,
+ * whenever the component is enabled, and then every refreshInterval seconds while it stays
+ * enabled. Each serialized reference is optional: a null one is skipped and the others are
  * still filled.
  */
 using UnityEngine;
@@ -56,44 +57,76 @@
 	[SerializeField]
 	private UILabel lblCrown2;
 
+	//	表示の更新間隔(秒)
+	[SerializeField]
+	private float refreshInterval = 0.5f;
+
+	//	次に表示を更新する時刻
+	private float nextRefreshTime;
+
 	void Awake ()
 	{
+		Refresh();
+	}
+
+	void OnEnable ()
+	{
+		// A menu that is shown again must not appear with the values it was hidden with.
+		Refresh();
+	}
+
+	void Update ()
+	{
+		// Real time, so the display keeps following the data while Time.timeScale is 0.
+		if ( Time.realtimeSinceStartup >= nextRefreshTime ) {
+			Refresh();
+		}
+	}
+
+	// Reads SaveData.Data again and shows every value that differs from the displayed one.
+	private void Refresh ()
+	{
+		// Set before the data is read, so a failing read is retried per interval, not per frame.
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
 		var data = SaveData.Data;
 
 		if ( null != lblCurRank ) {
-			lblCurRank.text = data.playerRank.ToString();			
+			SetText( lblCurRank , data.playerRank.ToString() );
 		}
 		if ( null != lblMaxRank ) {
 			// Prefixes a slash so the label can sit beside the current rank, e.g. a maximum of 50
 			// shows as "/50".
-			lblMaxRank.text = string.Format( "/{0}" , SaveData.Data.playerRankMax );
+			SetText( lblMaxRank , string.Format( "/{0}" , SaveData.Data.playerRankMax ) );
 		}
 		if ( null != lblNextRank ) {
-			lblNextRank.text = data.rankupRemainExp.ToString();			
+			SetText( lblNextRank , data.rankupRemainExp.ToString() );
 		}
 		if ( null != currentGrade ) {
 			// Zero-pads the grade level to two digits, so level 3 picks the sprite "grade_03".
 			string imgname = string.Format( "grade_{0:00}" , SaveData.Data.GradeLevel );
-			currentGrade.spriteName = imgname;
+			if ( currentGrade.spriteName != imgname ) {
+				currentGrade.spriteName = imgname;
+			}
 		}
 
 		if ( null != nextGradeGP ) {
-			nextGradeGP.text = SaveData.Data.gradeupRemainExp.ToString();
+			SetText( nextGradeGP , SaveData.Data.gradeupRemainExp.ToString() );
 		}
 
         // The shown gem count is the sum of the two point kinds, e.g. 30 gift plus 120 bought
         // shows 150.
         int gem = data.GiftPoint + data.BuyPoint;
 		if ( null != lblGem ) {
-			lblGem.text = gem.ToString();
+			SetText( lblGem , gem.ToString() );
 		}
 
 		if ( null != lblMoney ) {
-			lblMoney.text = data.Money.ToString();
+			SetText( lblMoney , data.Money.ToString() );
 		}
 
 		if ( null != lblDiverPoint ) {
-			lblDiverPoint.text = data.GachaPoint.ToString();
+			SetText( lblDiverPoint , data.GachaPoint.ToString() );
 		}
 
 		// Shows one less than the list's entry count, so 11 entries with CardMax 100 display as
@@ -101,21 +134,29 @@
 		var diverCount = data.diverList.Count - 1;
 		var diverMax = data.CardMax;
 		if ( null != lblDiver ) {
-			lblDiver.text = string.Format( "{0}/{1}" , diverCount , diverMax );
+			SetText( lblDiver , string.Format( "{0}/{1}" , diverCount , diverMax ) );
 		}
 
 		if ( null != lblGoddess ) {
-			lblGoddess.text = data.goddessList.Count.ToString();			
+			SetText( lblGoddess , data.goddessList.Count.ToString() );
 		}
 		if ( null != lblExchangePoint ) {
-			lblExchangePoint.text = data.ExChangePoint.ToString();
+			SetText( lblExchangePoint , data.ExChangePoint.ToString() );
 		}
 		if ( null != lblCrown ) {
-			lblCrown.text = data.TotalStars.ToString();
+			SetText( lblCrown , data.TotalStars.ToString() );
 		}
 		if (null != lblCrown2)
 		{
-			lblCrown2.text = data.TotalStars2.ToString();
+			SetText( lblCrown2 , data.TotalStars2.ToString() );
+		}
+	}
+
+	// Assigns only a text that differs, so that a refresh leaves labels with unchanged values alone.
+	private static void SetText ( UILabel label , string text )
+	{
+		if ( label.text != text ) {
+			label.text = text;
 		}
 	}
 }
